The recruit panel shows the cooldown of a free normal or elite recruit as a fixed text. It is written once when the server's figures arrive and then never moves, so a player who keeps the panel open reads a waiting time that gets more wrong every second and never learns that the wait is over. The cooldown should count down on screen second by second and give way to the free count, in its usual form, when it reaches zero. It must stay right after the panel has been hidden, and newly received figures must replace the old ones.

InitTime receives the remaining free recruits, the daily maximum, the recruit type and a cooldown. If TimeOut is above 0 it writes MemberZhaomuItemUI.GetTimeStr of that value into the label; otherwise it writes the translated free text followed by Remain, a slash and MaxCount. Either way the text is written once, inside that call, and none of the arguments is kept. The label is therefore right at the moment the figures arrive and drifts from then on.

The cause is simply that nothing remembers the cooldown. Once InitTime returns, the panel no longer knows how long the wait was, when it was told, or which count belongs underneath. A countdown needs all of that, per recruit type, so the panel has to hold state much as it already holds the three prices in mExpense and the discounts in mDiscount. I follow that pattern with small arrays, index 0 for normal and 1 for elite. Ten-pull needs no slot, since the comment on InitTime already says it has no free recruit.

The component is a MonoBehaviour, so Update is the natural place for the ticking. A coroutine started from InitTime is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and one would also have to be stopped and restarted whenever new figures arrive. I know that OnMemberUpdate switches this panel's m_Context on and off, so hiding is an ordinary event here. With Update, a frame that does not run costs nothing, and the next one that does puts the label right.

That only works if the remaining time is derived rather than decremented. Subtracting Time.deltaTime would lose every second during which Update does not run. Instead I store Time.realtimeSinceStartup when the figures arrive and work out how much has passed on each frame. Real time also keeps moving if the game sets its time scale to 0, which is right for a wait that belongs to the server.

I keep the server's whole number and the start time apart, rather than one float holding the end time. Adding a long cooldown to a float clock and subtracting the clock again can round slightly upwards, and rounding up to whole seconds could then show one second more than the server sent. Taking the whole seconds passed from an unsigned TimeOut avoids this. The comparison passed < mTimeOut[i] comes before the subtraction, so an overdue cooldown gives 0 and cannot wrap round to an enormous number.

Take TimeOut 90, Remain 2 and MaxCount 5 for a normal recruit. Today the label is GetTimeStr(90), and it is still GetTimeStr(90) half an hour later. With the countdown it starts as GetTimeStr(90); after 30.4 seconds, passed is 30 and left is 60, so it reads GetTimeStr(60). Once 90 seconds have gone by, left is 0 and the label becomes the translated free text followed by 2/5. With TimeOut 0 and the same counts, both the present and the new code write that last text immediately, and Update leaves the slot alone.

Update runs every frame, but the text changes at most once a second. I remember the seconds currently displayed in mTimeLeft and call ShowFree only when the new value differs, which spares building the same string dozens of times a second. When left reaches 0, the slot's mTimeOut is cleared, so a finished cooldown costs one comparison per frame. A slot that has never received figures also has mTimeOut 0, which means Update never overwrites whatever a label holds before InitTime runs.

Both the first display and every later one go through ShowFree, so the choice between cooldown and free count lives in one place and cannot drift apart. The cooldown still takes precedence while any of it is left. A second call to InitTime for the same type overwrites all the stored values and restarts the clock, including a call with TimeOut 0, which ends a running countdown at once. Normal and elite have separate slots, so figures for one do not disturb the other.

At zero the panel shows the Remain it was given along with the cooldown. That is the best it knows, but if the server holds the count at 0 during the wait and raises it only afterwards, the label would read 0 over the maximum until fresh figures come. I do not invent a higher number, and I do not ask the server again from here; whether it sends an update by itself still has to be checked. I also take TimeOut to be in seconds, which is probably so given the helper that formats it, and worth confirming.

For callers, the signature of InitTime stays as it is, and so does the text it writes at the moment of the call. What they notice is that the label moves afterwards. The three RefreshMoney methods that OnMemberUpdate calls keep their names and have no part in this.

A test should pin down that the text right after InitTime matches the figures exactly, that it falls by one after a full second and not before, and that it turns into the free count at zero and then stays put. It should also deactivate the component for several seconds in mid-countdown and expect the right value on the first frame back, send new figures halfway through, and run both types with different cooldowns at the same time.

@@ -1,7 +1,8 @@
 /*
  * Shows recruit prices and free counts. InitMoney stores the server's three prices and discounts
  * and redraws every price. Each RefreshMoney method redraws one price from the current silver or
- * gold, so it can run again whenever a balance changes.
+ * gold, so it can run again whenever a balance changes. InitTime stores one recruit's free count
+ * and cooldown, and Update counts the cooldown down until the free count takes its place.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// 旧成员界面（OnMemberUpdate）的招募面板：普通、精英、十连三种招募的价格与折扣，普通和精英的
-    /// 免费次数与冷却。普通招募花银币，精英与十连花钻石，钱不够的价格标红。
+    /// 免费次数与冷却，冷却逐秒倒数。普通招募花银币，精英与十连花钻石，钱不够的价格标红。
     /// （手柄层的 JoyStick.Function.MemberZhaoMuPanel 挂在同一面板上，只管按键。）
     /// </summary>
     public class MemberZhaoMuPanel : MonoBehaviour
@@ -29,6 +30,17 @@
         private string[] mDiscount = new string[3];
 
         /// <summary>
+        /// Index 0 is normal and 1 elite. mTimeOut is the cooldown in seconds as received, or 0 when
+        /// none is running; mTimeOutStart is the real time at which it arrived, and mTimeLeft the
+        /// seconds its label shows now.
+        /// </summary>
+        private uint[] mRemain = new uint[2];
+        private uint[] mMaxCount = new uint[2];
+        private uint[] mTimeOut = new uint[2];
+        private uint[] mTimeLeft = new uint[2];
+        private float[] mTimeOutStart = new float[2];
+
+        /// <summary>
         /// 服务器给的三种价格与折扣（TSM_MEMBER_RECRUIT_EXPENSE）。
         /// </summary>
         public void InitMoney(uint Expense0, uint Expense1, uint Expense2, string Discount0, string Discount1, string Discount2)
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// 一种招募的免费次数（剩余/每日）或冷却（TSM_MEMBER_RECRUIT_FREE）；十连没有免费。
+        /// 冷却从收到时开始逐秒倒数，到零换成免费次数；再次收到则以新的为准。
         /// </summary>
         public void InitTime(uint Remain, uint MaxCount, uint RecruitType, uint TimeOut)
         {
@@ -55,16 +68,13 @@
             {
                 return;
             }
-            // A running cooldown takes precedence; with TimeOut 0, Remain 2 and MaxCount 5, the
-            // label is Str.L of the free text followed by 2/5.
-            if (TimeOut > 0)
-            {
-                label.text = MemberZhaomuItemUI.GetTimeStr((int)TimeOut);
-            }
-            else
-            {
-                label.text = Str.L("免费") + Remain + "/" + MaxCount;
-            }
+            // Only normal and elite get this far.
+            int index = RecruitType == (uint)Click_ZhaoMu_Type.NORMAL ? 0 : 1;
+            mRemain[index] = Remain;
+            mMaxCount[index] = MaxCount;
+            mTimeOut[index] = TimeOut;
+            mTimeOutStart[index] = Time.realtimeSinceStartup;
+            ShowFree(index, TimeOut);
         }
 
         //银币变了：普通招募
@@ -86,6 +96,45 @@
             ShowMoney(m_Money3, 2, TankNetDataHolder.sGold);
         }
 
+        //冷却倒数：秒数变了才重写文字
+        private void Update()
+        {
+            for (int i = 0; i < mTimeOut.Length; i++)
+            {
+                if (mTimeOut[i] == 0)
+                {
+                    continue;
+                }
+                // Measured from the arrival, so the label catches up after the panel was inactive.
+                uint passed = (uint)(Time.realtimeSinceStartup - mTimeOutStart[i]);
+                uint left = passed < mTimeOut[i] ? mTimeOut[i] - passed : 0;
+                if (left == 0)
+                {
+                    mTimeOut[i] = 0;
+                }
+                if (left != mTimeLeft[i])
+                {
+                    ShowFree(i, left);
+                }
+            }
+        }
+
+        private void ShowFree(int index, uint left)
+        {
+            UILabel label = index == 0 ? m_Free1 : m_Free2;
+            mTimeLeft[index] = left;
+            // A running cooldown takes precedence; with left 0, a remaining count of 2 and a maximum
+            // of 5, the label is Str.L of the free text followed by 2/5.
+            if (left > 0)
+            {
+                label.text = MemberZhaomuItemUI.GetTimeStr((int)left);
+            }
+            else
+            {
+                label.text = Str.L("免费") + mRemain[index] + "/" + mMaxCount[index];
+            }
+        }
+
         private void ShowMoney(UILabel label, int index, uint money)
         {
             // [ff0000] is an NGUI colour tag: 80 silver against a price of 100 gives [ff0000]100,
